Result-code lookups by name run through one unbroken chain of several hundred string comparisons. Termination codes sit at the very end, and every unknown name is compared with every literal before it is rejected. The warnings, the errors and the larger error families ("errMps", "errParam", "errSen", "errLau", "errCbf") share that single chain, so no lookup can skip keys that could never match it. The lookup should only consider keys that share the name's prefix. Every name must still give exactly the value it gives today, and null, empty and unknown names must still give -1.

Today String_to_rescode_value is one method with one straight run of if tests. The first test is "ok", then come the warning keys, then the error keys, then the termination keys, and the method ends with return -1. Each test is an ordinal, case-sensitive whole-string equality check, so the value returned depends only on which literal equals v. The order of the tests decides only how many comparisons happen first. The doc comment says as much: "ok" matches at once, while an unknown string is compared with every literal before -1 comes back.

That cost is built into the layout, not into the data. Every key already carries a prefix that tells which part of the chain it can possibly match. "trmMaxTime" cannot equal any "wrn..." or "err..." literal, yet it is tested against all of them before it reaches its own block. A typo such as "errMpsFiel" or a stray name such as "okay" walks the whole list. The grouping the comments describe ("Keys beginning with "wrn" come first", "Keys starting "errMps" are grouped here", and so on) is only visual. I want the prefix to do real work.

My plan is to turn String_to_rescode_value into a small dispatcher and split the chain into helper methods along the group boundaries that already exist. Warning keys form one unbroken block between "wrnOpenParamFile" and "wrnSymMatLarge". Termination keys form one block at the end. Among the error keys, several families are also contiguous and complete: "errMps" from "errMpsFile" to "errMpsInvalidObjName", "errParam" from "errParamName" to "errParamType", "errSen" from "errSenFormat" to "errSenUnhandledProblemType", and "errLau" followed directly by "errCbf". Each of these gets its own method, which ends in return -1 because every key with that prefix is inside it.

The error keys that belong to no family are interleaved between those blocks. There is the license run and the general keys up to "errReadFormat", the "errLp"/"errWrite"/"errRead" mix up to "errIndexIsTooLarge", the long stretch from "errInfDouIndex" to "errApiInternal", the stretch from "errUnbStepSize" to "errUpperTriangle", and the tail from "errMioInvalidRootOptimizer" to "errServerToken". I could move all of these keys into one general method. That would shift hundreds of lines around, though, and make the lists harder to compare with the enum order. Instead I cut the chain in place. Each general fragment becomes its own method, String_to_err_rescode_value_a through _e. Each one ends by calling the next, and only _e returns -1. The general error keys are still tested in exactly their present order, and the family blocks between them are simply no longer in their path. The literal-returning license keys from 1000 to 1028 stay untouched inside _a, with the same values.

I considered turning the whole thing into one large switch on the string, which the compiler hashes. That means rewriting every one of the several hundred tests, and it drops the order-preserving structure the comments describe. I also considered a dictionary built at type load, but that adds static state to a file whose header promises that the methods share no state. Splitting by prefix keeps every if test byte for byte and only moves the method boundaries, which makes it easy to review.

Correctness depends on one property: every key that starts with a given dispatch prefix must live in the list for that prefix, and no list may hold a key with a different prefix. I checked this against the literals. Every "wrn" key sits in the warning block and every "trm" key in the termination block. The only keys beginning with "errMps", "errParam", "errSen", "errLau" or "errCbf" are those inside their blocks. Keys with similar starts are not caught by the wrong prefix. "errServer..." does not start with "errSen", "errLast"/"errLasti" do not start with "errLau", and "errMioNoOptimizer" and "errMioInternal" stay in the general lists because "errMio" gets no list of its own. The only key without a "wrn", "err" or "trm" prefix is "ok", which the dispatcher keeps as its own test.

Null needs care. Today a null v equals no literal and reaches return -1. With prefix tests, v.StartsWith on null would throw. So the dispatcher first returns -1 for null, which keeps the current result rather than adding new behaviour. The empty string starts with none of the prefixes and falls through to -1 as before. The prefix tests use StringComparison.Ordinal, matching the ordinal semantics of string ==. A culture-sensitive StartsWith could in principle disagree with ==, and that is exactly the kind of drift I want to rule out. StringComparison comes from System, so the file gains a using System directive.

Two examples. "trmInternalStop" returns (int)rescode.trm_internal_stop today only after failing every "ok", "wrn" and "err" literal. With the split, it fails "ok", matches the "trm" prefix, and goes straight into the termination list, returning the same value. "errMpsFiel" returns -1 today after the full chain. With the split, it is sent to the "errMps" list, fails every literal there, and returns -1 without touching the warning, general error or termination keys.

A general error key such as "errServerToken" still returns (int)rescode.err_server_token. It is now tested against the family prefixes and then runs through _a to _e, skipping the warning block and the family blocks it used to pass. A warning key such as "wrnLargeBound" returns (int)rescode.wrn_large_bound exactly as now.

Several comments become false and need mending. The file header speaks of four methods that each test their own list in order, so it has to describe entry methods and the result-code helpers. The doc comment of String_to_rescode_value describes one long chain and its cost. The comment beside "ok" explains null handling in terms of equality alone. The warning-block comment says the grouping exists only for reading. The "errLp" comment says lookup does not depend on prefixes. The comment before the final return -1 says null and the empty string reach it, but now only unmatched "trm" keys do. Comments inside the moved blocks, such as the license-run note, the "errFlexlm" note and the "errServer" note, stay true as written.

Nothing outside the rescode lookup changes. String_to_scalingtype_value, which SetString already calls, and String_to_prosta_value and String_to_rescodetype_value keep their bodies. The rescodetype comment that calls "ok" the first key of String_to_rescode_value is still accurate, since the "ok" test is the first literal comparison after the null check. No new method is visible outside the class, and String_to_rescode_value keeps its name, signature and results.

A test should take every literal key in the old chain and assert that the value is unchanged, including the literal license codes such as 500, 1000, 1028 and 3900. It should also check that null, "", "OK", "okay", "wrn", "err", "trm", "errMps", "errParamFoo", "errSenX", "errLauY" and "errCbfZ" all return -1.

@@ -1,34 +1,70 @@
 /*
  * Translates fixed camel-case names into the integer values of four code sets: result codes,
- * scaling types, problem statuses and result-code categories. Each of the four private static
- * methods takes one string and tests it against its own list of literals in order, using
- * whole-string, case-sensitive equality. Each returns the integer for the first literal that
- * matches, or -1 when none does. The methods read and write no fields, share no state and need no
- * particular call order. Each list is separate, so the same string can give different results
- * depending on which method is called.
+ * scaling types, problem statuses and result-code categories. Each code set has one private static
+ * entry method that takes one string and returns the integer for the literal it equals, or -1 when
+ * none does, using whole-string, case-sensitive equality. The result-code entry method first looks
+ * at the key's prefix and hands it to one of several helper methods, each testing a shorter list of
+ * literals in order; the other three entry methods test their own lists directly. The methods read
+ * and write no fields, share no state and need no particular call order. Each code set is separate,
+ * so the same string can give different results depending on which entry method is called.
  */
+using System;
+
 namespace evnerel.fusion
 {
 public partial class Parameters
 {
   /// <summary>
-  /// Maps a result-code name to an int through one long chain of if tests. Most keys are a rescode
-  /// member name in camel case with the underscores removed and each following letter capitalised,
-  /// so "wrnLargeBound" returns (int)rescode.wrn_large_bound. The cost depends on where a key sits:
-  /// "ok" matches on the first comparison, while an unknown string is compared with every literal
-  /// before -1 comes back. The first matching test wins, so if a key were listed twice, its later
-  /// entry could never be reached.
+  /// Maps a result-code name to an int. Most keys are a rescode member name in camel case with the
+  /// underscores removed and each following letter capitalised, so "wrnLargeBound" returns
+  /// (int)rescode.wrn_large_bound. Rather than testing one long chain, this method looks at the
+  /// key's prefix and passes it to the helper that holds every key with that prefix: "wrn" and
+  /// "trm" keys each have their own list, the "errMps", "errParam", "errSen", "errLau" and "errCbf"
+  /// keys have theirs, and every other "err" key goes to a chain of general error lists. A key with
+  /// none of these prefixes, other than "ok", is rejected without any literal comparisons. An
+  /// unknown string is therefore compared only with the keys that share its prefix before -1 comes
+  /// back. Within each list the first matching test wins, so a key listed twice in one list could
+  /// never reach its later entry.
   /// </summary>
   private static int String_to_rescode_value(string v)
   {
-    // String == is an ordinal, case-sensitive comparison, so "OK", "Ok" or "ok " all fall through
-    // to -1. A null v equals none of the literals and ends at -1 without throwing, and so does the
-    // empty string.
+    // String == and an ordinal StartsWith are both ordinal, case-sensitive comparisons, so "OK",
+    // "Ok", "ok " and "WrnLargeBound" all fall through to -1. A null v is turned away before any
+    // prefix test, so it still ends at -1 without throwing, and the empty string has no prefix
+    // that any list uses.
+    if (v == null)
+      return -1;
     if (v == "ok")
       return (int)rescode.ok;
-    // Keys beginning with "wrn" come first. They are grouped only for reading: the order of the
-    // tests changes how many comparisons a lookup takes, not which value it returns, because every
-    // literal is distinct from its neighbours.
+    if (v.StartsWith("wrn", StringComparison.Ordinal))
+      return String_to_wrn_rescode_value(v);
+    if (v.StartsWith("trm", StringComparison.Ordinal))
+      return String_to_trm_rescode_value(v);
+    if (v.StartsWith("err", StringComparison.Ordinal))
+    {
+      // Each of these sub-prefixes is used only by the keys of one contiguous group, so sending a
+      // key there skips the general error lists without changing which value it gets.
+      if (v.StartsWith("errMps", StringComparison.Ordinal))
+        return String_to_err_mps_rescode_value(v);
+      if (v.StartsWith("errParam", StringComparison.Ordinal))
+        return String_to_err_param_rescode_value(v);
+      if (v.StartsWith("errSen", StringComparison.Ordinal))
+        return String_to_err_sen_rescode_value(v);
+      if (v.StartsWith("errLau", StringComparison.Ordinal) || v.StartsWith("errCbf", StringComparison.Ordinal))
+        return String_to_err_lau_cbf_rescode_value(v);
+      return String_to_err_rescode_value_a(v);
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Looks up keys that begin with "wrn". Called only by String_to_rescode_value, it returns -1 when
+  /// the key is not one of the warning names listed here.
+  /// </summary>
+  private static int String_to_wrn_rescode_value(string v)
+  {
+    // Every literal in this list begins with "wrn", and every key with that prefix is here, which
+    // is what lets the dispatcher send only such keys to this list.
     if (v == "wrnOpenParamFile")
       return (int)rescode.wrn_open_param_file;
     if (v == "wrnLargeBound")
@@ -164,6 +200,16 @@
       return (int)rescode.wrn_no_dualizer;
     if (v == "wrnSymMatLarge")
       return (int)rescode.wrn_sym_mat_large;
+    return -1;
+  }
+
+  /// <summary>
+  /// First of the general error lists: "err" keys outside the sub-prefix groups are tested here,
+  /// and a key that is not found is handed on to String_to_err_rescode_value_b. The lists are
+  /// chained in the order their keys are listed, and only the last one returns -1.
+  /// </summary>
+  private static int String_to_err_rescode_value_a(string v)
+  {
     // Keys beginning with "err" start here, and a run of license-related error keys returns
     // literal integers from 1000 up to 1028 instead of enum casts. The literals rise in the order
     // they are listed, but the run is not contiguous: several numbers in that range are returned
@@ -291,6 +337,15 @@
       return (int)rescode.err_space_no_info;
     if (v == "errReadFormat")
       return (int)rescode.err_read_format;
+    return String_to_err_rescode_value_b(v);
+  }
+
+  /// <summary>
+  /// Looks up keys that begin with "errMps". Every such key is listed here, so anything else
+  /// returns -1.
+  /// </summary>
+  private static int String_to_err_mps_rescode_value(string v)
+  {
     // Keys starting "errMps" are grouped here. The digits in "errMpsTabInField2", "3" and "5" stay
     // attached to the final word, giving rescode.err_mps_tab_in_field2 and so on.
     if (v == "errMpsFile")
@@ -347,8 +402,18 @@
       return (int)rescode.err_mps_tab_in_field5;
     if (v == "errMpsInvalidObjName")
       return (int)rescode.err_mps_invalid_obj_name;
-    // The "errLp" keys are interleaved with "errWrite" and "errRead" keys. Lookup does not depend
-    // on prefixes, so a key's position among its neighbours is free to change.
+    return -1;
+  }
+
+  /// <summary>
+  /// Second general error list, reached from String_to_err_rescode_value_a. A key not found here is
+  /// handed on to String_to_err_rescode_value_c.
+  /// </summary>
+  private static int String_to_err_rescode_value_b(string v)
+  {
+    // The "errLp" keys are interleaved with "errWrite" and "errRead" keys. None of these prefixes
+    // has a list of its own, so they all stay in the general lists, and a key's position among its
+    // neighbours is free to change.
     if (v == "errLpIncompatible")
       return (int)rescode.err_lp_incompatible;
     if (v == "errLpEmpty")
@@ -419,6 +484,15 @@
       return (int)rescode.err_index_is_too_small;
     if (v == "errIndexIsTooLarge")
       return (int)rescode.err_index_is_too_large;
+    return String_to_err_rescode_value_c(v);
+  }
+
+  /// <summary>
+  /// Looks up keys that begin with "errParam". Every such key is listed here, so anything else
+  /// returns -1.
+  /// </summary>
+  private static int String_to_err_param_rescode_value(string v)
+  {
     // Keys starting "errParam" are grouped here. Their rescode members differ from the warning
     // keys "wrnParamName..." only in prefix, so "errParamNameInt" and "wrnParamNameInt" return
     // different values.
@@ -440,6 +514,15 @@
       return (int)rescode.err_param_value_str;
     if (v == "errParamType")
       return (int)rescode.err_param_type;
+    return -1;
+  }
+
+  /// <summary>
+  /// Third general error list, reached from String_to_err_rescode_value_b. A key not found here is
+  /// handed on to String_to_err_rescode_value_d.
+  /// </summary>
+  private static int String_to_err_rescode_value_c(string v)
+  {
     if (v == "errInfDouIndex")
       return (int)rescode.err_inf_dou_index;
     if (v == "errInfIntIndex")
@@ -765,6 +848,15 @@
       return (int)rescode.err_api_fatal_error;
     if (v == "errApiInternal")
       return (int)rescode.err_api_internal;
+    return String_to_err_rescode_value_d(v);
+  }
+
+  /// <summary>
+  /// Looks up keys that begin with "errSen". Every such key is listed here, so anything else
+  /// returns -1.
+  /// </summary>
+  private static int String_to_err_sen_rescode_value(string v)
+  {
     // Keys starting "errSen" are grouped here, and each is tested by whole-string equality like
     // the rest.
     if (v == "errSenFormat")
@@ -787,6 +879,15 @@
       return (int)rescode.err_sen_numerical;
     if (v == "errSenUnhandledProblemType")
       return (int)rescode.err_sen_unhandled_problem_type;
+    return -1;
+  }
+
+  /// <summary>
+  /// Fourth general error list, reached from String_to_err_rescode_value_c. A key not found here is
+  /// handed on to String_to_err_rescode_value_e.
+  /// </summary>
+  private static int String_to_err_rescode_value_d(string v)
+  {
     if (v == "errUnbStepSize")
       return (int)rescode.err_unb_step_size;
     if (v == "errIdenticalTasks")
@@ -856,6 +957,15 @@
       return (int)rescode.err_unhandled_solution_status;
     if (v == "errUpperTriangle")
       return (int)rescode.err_upper_triangle;
+    return String_to_err_rescode_value_e(v);
+  }
+
+  /// <summary>
+  /// Looks up keys that begin with "errLau" or "errCbf". The two groups sit next to each other and
+  /// every key with either prefix is listed here, so anything else returns -1.
+  /// </summary>
+  private static int String_to_err_lau_cbf_rescode_value(string v)
+  {
     // Keys starting "errLau" are grouped here. "errLauArgTransa" and "errLauArgTransb" keep the
     // trailing letter inside the word, giving rescode.err_lau_arg_transa and
     // rescode.err_lau_arg_transb.
@@ -937,6 +1047,15 @@
       return (int)rescode.err_cbf_invalid_psdvar_dimension;
     if (v == "errCbfTooFewPsdvar")
       return (int)rescode.err_cbf_too_few_psdvar;
+    return -1;
+  }
+
+  /// <summary>
+  /// Last general error list, reached from String_to_err_rescode_value_d. It returns -1 when the
+  /// key is not found, which ends the chain of general error lists.
+  /// </summary>
+  private static int String_to_err_rescode_value_e(string v)
+  {
     if (v == "errMioInvalidRootOptimizer")
       return (int)rescode.err_mio_invalid_root_optimizer;
     if (v == "errMioInvalidNodeOptimizer")
@@ -963,6 +1082,15 @@
       return (int)rescode.err_server_status;
     if (v == "errServerToken")
       return (int)rescode.err_server_token;
+    return -1;
+  }
+
+  /// <summary>
+  /// Looks up keys that begin with "trm". Called only by String_to_rescode_value, it returns -1 when
+  /// the key is not one of the termination names listed here.
+  /// </summary>
+  private static int String_to_trm_rescode_value(string v)
+  {
     // Keys beginning with "trm" come last. For example, "trmMaxTime" returns
     // (int)rescode.trm_max_time and "trmNumMaxNumIntSolutions" returns
     // (int)rescode.trm_num_max_num_int_solutions.
@@ -996,8 +1124,8 @@
     // key never captures the longer one and their order does not matter.
     if (v == "trmInternalStop")
       return (int)rescode.trm_internal_stop;
-    // This is reached only when no literal above equals v, including for null and the empty
-    // string. The caller then gets -1 as the not-found result.
+    // This is reached only when v begins with "trm" but equals none of the literals above.
+    // String_to_rescode_value then passes the -1 on as the not-found result.
     return -1;
   }
 
